Rewards arriving in quick succession interfere with each other. A new list of rewards throws away whatever is still waiting, and one that lands while an accepted reward is being confirmed can vanish without being claimed. The action a caller passes runs on every accept, even with more of its rewards to come, and can fire again later on unrelated ones.

Every reward should be shown and claimed in arrival order, without repeats. A caller's action should run once, when the last of its own rewards is accepted, and never for a list that shows nothing. Repeated presses should count once, and a failed claim must not hide the next reward.

The state behind the popup is three separate fields: the notification on screen, the list of waiting notifications, and a single onAccept action. Nothing ties the action to the rewards it was passed with, and nothing records that an accepted reward is still waiting for its answer. Most of what goes wrong follows from those two gaps.

The first symptom is loss. CheckForRewards begins with myNotificationsList.Clear(), and the fetch of pending notifications does the same when its answer arrives. Anything still waiting disappears from the client. That includes a notification received in PreGameScene, which OnRewardsNotificationReceived adds to the list and deliberately does not show. It sits there until the next list wipes it.

The second symptom is the action. OnAccept calls onAccept whenever it is set and never resets it. Take a list with rewards A and B and an action C. Today accepting A sends the request for A and immediately runs C, although B has not been seen. Accepting B runs C again. C then stays stored, so a later reward from a fetch would run it a third time. CompetitionBehaviourBase, PostGameSceneBehaviour and StartSceneBehaviour all pass such an action, and it probably moves the player on from the current step, so running it early or twice matters.

The third symptom is subtler. The answer handler in NotifyConsumedReward removes currentRewardsNotification, the field, rather than the reward the request was sent for. Suppose X is accepted and, before the answer, a new list brings Y. The list becomes just Y, the field points to Y and Y is shown. When the answer for X arrives, the popup is hidden, Y is removed from the list and the field becomes null. Y was never accepted and never claimed.

I want one ordered queue where each entry carries its own actions. A small private class, PendingReward, holds the notification and whatever must run when it is accepted. Lists are appended to the queue instead of replacing it, and CheckForRewards attaches its action to the furthest entry that belongs to its list. For A and B the positions are 0 and 1, so C hangs on B: accepting A runs nothing, accepting B runs C once, and the entry forgets it.

I considered keeping the single field and only calling it when the list becomes empty. That is shorter, but it breaks as soon as two callers overlap: the second would overwrite the first one's action, or a null would erase it, since several callers pass none. Grouping rewards into batches would also work, but it gets awkward when the same reward appears in two lists, so an action per entry is simpler.

Repeats become possible once the lists are no longer cleared, because a fetch may well return rewards that are already queued. EnqueueReward therefore looks for an entry with the same _Id and returns its position instead of adding another. If a caller's whole list is already queued, its action still lands on the last of those entries and is not lost. The ids are probably plain strings, so an equality comparison is enough.

One corner remains there. A list may name a reward that has already been accepted but not yet answered. That entry's actions have just run, so one attached now would wait forever. Running the entry's actions again when the answer arrives covers it: RunOnAccept empties the action before calling it, so anything that already ran is not repeated.

For the answer window I add consumingReward. While it is true, ShowPopup does nothing, because the answer will bring up the next entry anyway, and OnAccept ignores further presses, which today send the same claim again and rerun the action. In the X and Y case, the queue becomes X, Y, the popup keeps X, and the answer removes exactly X and then shows Y after popupYieldTime. The flag and the entry are cleared first thing in the handler, so a problem while reading the answer cannot leave the queue blocked. This does rely on the request always answering, which still has to be checked for dropped connections.

The failure path needs its own care. At present the handler passes ServerError a function that hides the popup, and separately starts the coroutine for the next reward. That function probably runs when the player dismisses the error, by which time the next reward is likely already on screen and gets hidden. I move the continuation into that function, after the Hide, so the next reward appears only once the error is dealt with. A failed reward still leaves the queue, as it does today, and a later fetch can bring it back.

When nothing is being consumed, ShowPopup still calls Show for the first entry even if that entry is already on screen. I could skip that, but I would then need to know for sure whether the popup is visible, and a wrong answer would stall the queue. Showing the first entry again is what a received notification causes now, so I keep it.

Lists that produce nothing deserve a decision. If a list is empty, or every entry has an unknown type, no popup opens and the action does not run at that moment today; it is merely stored and fires with some later, unrelated accept. I keep the first half and drop the second: with no position to attach to, the action is discarded. Running it immediately would be a guess, since callers may already handle the empty case themselves.

OnAccept keeps its name and signature, because the tests call it by name, and the public methods taking lists keep theirs. The order inside an accept also holds: the claim is sent first and the action runs straight afterwards, without waiting for the answer. For a list with a single reward and nothing else queued, callers get the same timing as now. The branch for an unknown notification still hides the popup and logs the same error, but it no longer runs any action.

Tests should pin down the two examples. With A and B queued under one action, the action count is zero after the first accept and one after the second. With Y arriving between the accept of X and its answer, Y is shown afterwards and claimed with its own id. Beyond those, I would check that a double press sends one claim, that a reward held in PreGameScene survives a later list, that a repeated id is shown once, and that after a failed claim the next reward appears only when the error is dismissed.

@@ -45,10 +45,34 @@
 		get {	return mInstance;	}
 	}
 	#endregion
-	private RewardsNotificationBase currentRewardsNotification;
-	private List<RewardsNotificationBase> myNotificationsList;
-
-	private Action onAccept;
+	// Recompensa en cola, junto con las acciones que esperan a que se acepte
+	private class PendingReward {
+		public readonly RewardsNotificationBase Notification;
+		private Action onAccept;
+
+		public PendingReward(RewardsNotificationBase notification) {
+			Notification = notification;
+		}
+
+		public void AddOnAccept(Action action) {
+			onAccept += action;
+		}
+
+		// Cada accion se ejecuta una sola vez
+		public void RunOnAccept() {
+			var action = onAccept;
+			onAccept = null;
+			if (action != null) {
+				action();
+			}
+		}
+	}
+
+	private PendingReward currentReward;
+	private List<PendingReward> pendingRewards;
+
+	// Recompensa aceptada, a la espera de la respuesta del servidor
+	private bool consumingReward;
 	
 	private enum ranking_t {
 		DAILY	= 0,
@@ -60,7 +84,7 @@
 		if (mInstance == null) {
 			mInstance = this;
 
-			myNotificationsList = new List<RewardsNotificationBase>();
+			pendingRewards = new List<PendingReward>();
 		}
 		else {
 			Destroy(gameObject);
@@ -73,7 +97,7 @@
 		BackendRequests.GetRewardsNotifications((ok, result) => {
 			if (ok) {
 				var notifications = (List<object>) result;
-				myNotificationsList.Clear();
+				// Las recompensas que ya esperan en la cola se conservan
 				if (notifications.Count > 0) {
 					for (int i=0; i < notifications.Count; ++i) {
 						var notificationInfo = (Dictionary<string, object>) notifications[i];
@@ -90,7 +114,7 @@
 	}
 
 	public void OnRewardsNotificationReceived(RewardsNotificationBase rewardsNotification) {
-		myNotificationsList.Add(rewardsNotification);
+		EnqueueReward(rewardsNotification);
 		if (ScenesManagerBehaviour.Instance.LastScene != ScenesManagerBehaviour.Instance.PreGameScene) {
 			ShowPopup();
 		}
@@ -104,15 +128,19 @@
 		}
 	}
 	
+	// onAccept se ejecuta una vez, al aceptar la ultima recompensa de la lista.
+	// Si la lista no aporta ninguna recompensa, no se ejecuta
 	public void CheckForRewards(List<object> listRewards, Action onAccept = null ) {
-		myNotificationsList.Clear();
+		int lastPosition = -1;
 		
 		for (int i=0; i < listRewards.Count; ++i) {
 			var reward = (Dictionary<string, object>) listRewards[i];
-			ProcessNotificationInfo(reward);
-		}
-		
-		this.onAccept = onAccept;
+			lastPosition = Mathf.Max(lastPosition, ProcessNotificationInfo(reward));
+		}
+		
+		if (lastPosition >= 0) {
+			pendingRewards[lastPosition].AddOnAccept(onAccept);
+		}
 		
 		ShowPopup();
 	}	
@@ -120,45 +148,72 @@
 
 	#region Rewards
 	private void ShowPopup() {
-		if (myNotificationsList.Count > 0) {
-			currentRewardsNotification = myNotificationsList[0];
-			rewardsPopup.Show(currentRewardsNotification);
-		}
-	}
-
-	private void ProcessNotificationInfo(Dictionary<string, object> rewardsNotificationInfo) {
+		// Mientras se consume una recompensa, la respuesta del servidor da paso a la siguiente
+		if (!consumingReward && pendingRewards.Count > 0) {
+			currentReward = pendingRewards[0];
+			rewardsPopup.Show(currentReward.Notification);
+		}
+	}
+
+	private void ShowNextPopup() {
+		if (pendingRewards.Count > 0) {
+			StartCoroutine(RewardsYield(popupYieldTime));
+		}
+	}
+
+	// Devuelve la posicion en la cola, o -1 si el tipo es desconocido
+	private int ProcessNotificationInfo(Dictionary<string, object> rewardsNotificationInfo) {
 		var rewardsNotification = CreateRewardNotification(rewardsNotificationInfo);
-		if (rewardsNotification != null) {
-			myNotificationsList.Add(rewardsNotification);
-		}
-		else {
+		if (rewardsNotification == null) {
 			Debug.LogError("Unexpected RewardsNotification type");
-		}
+			return -1;
+		}
+		return EnqueueReward(rewardsNotification);
+	}
+
+	// Una recompensa que ya esta en la cola no se repite: se devuelve su posicion
+	private int EnqueueReward(RewardsNotificationBase rewardsNotification) {
+		int position = pendingRewards.FindIndex(pending => pending.Notification._Id == rewardsNotification._Id);
+		if (position < 0) {
+			pendingRewards.Add(new PendingReward(rewardsNotification));
+			position = pendingRewards.Count - 1;
+		}
+		return position;
 	}
 	
 	// Custom Method
 	public void OnAccept() {
-		// 1 - Provocamos el evento
-		if (currentRewardsNotification != null) {
-			NotifyConsumedReward(currentRewardsNotification);
-		}
-		else {
+		// Ya se ha aceptado y el servidor aun no ha respondido
+		if (consumingReward) {
+			return;
+		}
+		
+		if (currentReward == null) {
 			rewardsPopup.Hide();
 			
 			Debug.LogError("Notification being shown is unknown");
-		}
-		
-		// 2 - Provocamos el evento AUTOMATICO OnAccept, si existe
-		if (onAccept != null) {
-			onAccept();	
-		}
-
-	}
-	
-	private void NotifyConsumedReward(RewardsNotificationBase currentRewardNotification) {
-		var currentId = currentRewardsNotification._Id;
-		
+			return;
+		}
+		
+		// 1 - Provocamos el evento
+		var acceptedReward = currentReward;
+		NotifyConsumedReward(acceptedReward);
+		
+		// 2 - Provocamos las acciones OnAccept que esperaban a esta recompensa, si existen
+		acceptedReward.RunOnAccept();
+	}
+	
+	private void NotifyConsumedReward(PendingReward reward) {
+		var currentRewardNotification = reward.Notification;
+		var currentId = currentRewardNotification._Id;
+		
+		consumingReward = true;
 		BackendRequests.ConsumeRewarsdNotification(currentId, (ok, result) => {
+			// La recompensa sale de la cola, tanto si ha ido bien como si no
+			pendingRewards.Remove(reward);
+			currentReward = null;
+			consumingReward = false;
+			
 			if (ok) {
 				AudioManager.Instance.PlayRewardsPopupAccept();
 				
@@ -181,19 +236,19 @@
 					});
 					#endif
 				}
+				
+				ShowNextPopup();
 			}
 			else {
+				// La siguiente espera a que se cierre el error, para que Hide no la oculte
 				ErrorHandler.Instance.ServerError(0, null, () => {
-					rewardsPopup.Hide();	
+					rewardsPopup.Hide();
+					ShowNextPopup();
 				});
 			}
 			
-			myNotificationsList.Remove(currentRewardsNotification);
-			currentRewardsNotification = null;
-			
-			if (myNotificationsList.Count > 0) {
-				StartCoroutine(RewardsYield(popupYieldTime));	
-			}
+			// Acciones asociadas a esta recompensa despues de aceptarla
+			reward.RunOnAccept();
 		});
 	}
 
